Code-first event sinks can only be inherited one level deep. A sink interface whose base sink itself extends another sink is rejected for extending more than one base interface, although it declares only one. Such linear chains should be accepted, while sinks that really have several bases stay rejected.

The check on base interfaces counts what eventSinkType.GetInterfaces() returns, and that is the whole inherited set, not the bases the interface itself declares. Anything above 2 entries throws NotSupportedException with the text about more than 1 base interface. The limit works for IROEventSink plus one base, but it confuses depth with breadth: every further level in a straight chain adds an entry.

Take IBase extending IROEventSink, IMiddle extending IBase, and ILeaf extending IMiddle. For ILeaf the set is IMiddle, IBase and IROEventSink, so the length is 3 and the present lines throw. What I want is to discard IROEventSink and any entry that another entry already extends. IBase drops out because IMiddle extends it, leaving IMiddle alone, so baseInterface becomes IMiddle and AncestorName comes from ExtractEventSink(IMiddle). If ILeaf instead extends two unrelated sinks, both survive the filter, the length is 2 and the same exception with the same message is thrown.

Simply raising the limit would not do, because a count of 3 can mean either a chain or two separate bases, and picking the first entry that is not IROEventSink would then rely on an order that reflection does not promise. I compare through each entry's own GetInterfaces() rather than IsAssignableFrom, so only real inheritance counts and generic variance cannot interfere. System.Linq is enough for the filter.

Sinks that work today keep their ancestor: a set holding only IROEventSink filters to nothing and falls back to IROEventSink, and a set of two yields the other entry. A redundant declaration, where ILeaf lists both IMiddle and IBase, now resolves to IMiddle, which is right since IBase is already reached through it. Tests should pin down the three-level chain with its ancestor names, the redundant declaration, and the continued rejection of two unrelated bases. Whether consumers of the resulting library cope with deeper sink ancestry still has to be checked, though probably they just follow the ancestor name.

@@ -393,15 +393,13 @@
 			defaultInterface.Name = "Default";
 			rodlEventSink.Items.AddEntity(defaultInterface);
 
-			// GetInterfaces returns the whole inherited set, IROEventSink included. A sink
-			// extending IROEventSink directly has 1 entry, and one extra base interface makes 2.
-			// Anything above 2 is rejected. With exactly 2, the code tests which entry is
-			// IROEventSink instead of relying on their order.
-			Type[] interfaces = eventSinkType.GetInterfaces();
-			if (interfaces.Length > 2) {
+			// Only the closest base interfaces count here, so a chain of sinks may be of any
+			// depth. A sink extending IROEventSink directly has no entries.
+			Type[] interfaces = GetClosestBaseInterfaces(eventSinkType);
+			if (interfaces.Length > 1) {
 				throw new NotSupportedException("EventSink interface definition cannot extend more than 1 base interface: " + eventSinkType.FullName);
 			}
-			Type baseInterface = interfaces.Length >= 2 ? (interfaces[0] != typeof(IROEventSink) ? interfaces[0] : interfaces[1]) : typeof(IROEventSink);
+			Type baseInterface = interfaces.Length == 1 ? interfaces[0] : typeof(IROEventSink);
 			rodlEventSink.AncestorName = ExtractEventSink(baseInterface);
 
 			ExtractEventSinkMethods(eventSinkType, rodlEventSink, eventSinkDefinition);
@@ -420,6 +418,15 @@
 			}
 			EventSinkAttribute attribute = TypeHelpers.GetCustomAttribute<EventSinkAttribute>(type, false);
 			return attribute != null && attribute.InvokerClass == null;
+		}
+
+		/// <summary>
+		/// GetInterfaces returns the whole inherited set. IROEventSink is left out, and so is every
+		/// interface that another one in the set already extends.
+		/// </summary>
+		private static Type[] GetClosestBaseInterfaces(Type eventSinkType) {
+			Type[] interfaces = eventSinkType.GetInterfaces();
+			return interfaces.Where(candidate => candidate != typeof(IROEventSink) && !interfaces.Any(other => other.GetInterfaces().Contains(candidate))).ToArray();
 		}
 
 		/// <summary>
